The array overload of F only works when the caller supplies both imaginary planes. Someone transforming purely real data has to allocate a zero-filled array for the imaginary input, and someone who wants only the real result must supply an array just to discard it. Passing null for either imaginary plane currently ends in a NullReferenceException. Let callers pass null for the imaginary input, meaning all zeros, and null for the imaginary output, meaning that it is not wanted. This must hold for both directions, every scaling method and centred transforms. Calls that pass all four arrays must get the same results as today.

The array overload takes four planes, and the present code reads or writes every one of them unconditionally. When `centered` is set and the direction is `PYE.A`, the loop multiplies `inImaginary[index]` by the sign. The packing loop then copies `inImaginary[index]` into the odd slots of `interleaved`. On the way out, the unpacking loop assigns `outImaginary[index]`, the scaling loop divides it by `factor`, and the `PYE.B` branch multiplies it by the sign. A null imaginary plane therefore fails at the first of these statements that it reaches.

Real-valued data is an ordinary case for this routine. I know that the frequency-processing code passes an array called `loEmptyRaster` as the imaginary input of a centred forward transform, and passes it again as the imaginary output of the matching inverse. Judging by its name, that array probably exists only to satisfy the signature. For a large image, this costs one more double per pixel for data that carries no information.

Null is a natural way to say that a plane is absent, and it has one sensible meaning on each side. A missing imaginary input is a plane of zeros, and a missing imaginary output is a result that nobody wants. No call that completes today on non-empty data can be passing null there, because the packing and unpacking loops would already have thrown. Giving null a meaning therefore takes nothing away from a working call.

I considered a separate overload for real input, but input and output are independent choices. A forward transform wants a real input with a complex output, an inverse often wants the reverse, and an in-place filter may want neither imaginary plane. Covering those combinations would take several signatures that all forward to the same body. Allocating a zero array inside F whenever null arrives would also work, but it only moves the wasted memory from the caller into this class.

A dedicated real-to-complex transform would save more work, but it normally produces half a spectrum, which would then have to be expanded to the full grid that callers expect. That is a much larger change. Here I keep the full complex transform and only drop the need for placeholder planes, so the interleaved buffer stays the same size as before.

The packing side is simple. `interleaved` is a freshly allocated `double[]`, so its elements start at zero. If `inImaginary` is null, I skip the assignment to slot `2 * index + 1`, and that slot already holds the right value. The unpacking and scaling loops need the same kind of condition on `outImaginary`, while their statements for `outReal` stay as they are.

The centring code deserves a little more. The forward and inverse branches each contain their own copy of the loop that derives a row and column from the index and then multiplies a pair of planes by the sign. Adding a null test to both copies would work, but the sign pattern applies to one plane at a time. I move it into a private helper, `ApplyCheckerboard`, which handles a single plane and returns immediately for null. Each branch then calls it once for the real plane and once for the imaginary plane, and the locals `remainder`, `counter`, `sign` and `divisor` have no further use.

The helper has to produce exactly the present signs. Today `counter` always equals `index`, `y` is `index / width`, and `x` is what remains after subtracting `y * width`, which is `index % width`. The helper uses those two expressions directly and multiplies by -1 only where `x + y` is odd, since multiplying by 1 changes nothing. It still covers indexes from 0 up to but not including `size`. Skipping a null input plane is also correct, because a plane of zeros is still zero after any sign change.

Take a forward example with `width` 2, `height` 1, `inReal` holding 3 and 1, `inImaginary` null, `centered` true and no scaling. Under the present lines, the first pass of the centring loop throws at `inImaginary[index]`. Under the new lines, `inReal` becomes 3 and -1, the imaginary slots stay zero, and the real output is 2 and 4 with a zero imaginary part. That is what the present lines give when the caller passes an explicit array of two zeros.

For the way back, take the real spectrum 2 and 4 with direction `PYE.B`, `ImGearFFTScalingMethods.N` and `centered` true, and let `outImaginary` be null. The raw inverse is 6 and -2. The present lines store 6 in `outReal[0]` and then throw on the imaginary assignment, which leaves a half-written output. The new lines finish the loop, divide by 2 to get 3 and -1, and apply the sign to get 3 and 1, which is the original data.

There are limits that the documentation comment should state. The real planes remain mandatory, since the packing loop takes its length from `inReal`. Dropping the imaginary output loses information whenever the true result is complex, and F does not check for that, so the choice belongs to the caller. Someone who passes null by mistake will no longer get an exception, which is the price of giving null a meaning. A centred forward call also still changes the sign of elements in the caller's `inReal`, exactly as it does now.

Tests should compare each null combination with the same call using a zero array or a throwaway array, for both directions, with and without centring, and for N, SQRTN and UNITY. A grid such as 4 by 3 is useful because swapping width and height in the helper would then show up as wrong signs. An in-place call with the same real array on both sides and both imaginary planes null is worth including, as existing callers already transform in place. A further case with all four arrays present should pin today's values, because the centring loops are being rewritten for those calls too.

@@ -173,6 +173,12 @@
         /// Can be applied to 1 or 2-D data of ANY dimensions.
         /// </summary>
         /// 
+        /// <remarks>
+        /// Either imaginary plane may be null; the real planes are always required.
+        /// A null inImaginary stands for a plane of zeros, so real-valued data needs no
+        /// placeholder array.  A null outImaginary discards the imaginary part of the result.
+        /// No check is made that the discarded part is negligible.
+        /// </remarks>
         internal static void F(
             double[] inReal,
             double[] inImaginary,
@@ -190,10 +196,6 @@
                     ImageGear.Core.ImGearErrorCodes.S_UNINITIALIZED);
 
             int index;
-            int remainder;
-            int counter;
-            double sign;
-            int divisor;
             int size = width * height;
 
             // With centered set, PYE.A inputs are multiplied by (-1)^(x+y) before the transform
@@ -203,21 +205,8 @@
             {
                 if (direction == PYE.A)
                 {
-                    counter = 0;
-                    divisor = width;
-                    for (index = 0; index < size; index++)
-                    {
-                        remainder = counter;
-                        // counter always equals index, so y is the row and x the column. With
-                        // width 4, index 6 gives y 1 and x 2, and the odd sum 3 makes the sign -1.
-                        int y = remainder / divisor;
-                        remainder -= y * divisor;
-                        int x = remainder;
-                        sign = ((x + y) & 1) == 0 ? 1 : -1;
-                        inReal[index] *= sign;
-                        inImaginary[index] *= sign;
-                        counter++;
-                    }
+                    ApplyCheckerboard(inReal, width, size);
+                    ApplyCheckerboard(inImaginary, width, size);
                 }
             }
 
@@ -244,7 +233,8 @@
                 for (index = 0; index < size; index++)
                 {
                     outReal[index] /= factor;
-                    outImaginary[index] /= factor;
+                    if (outImaginary != null)
+                        outImaginary[index] /= factor;
                 }
             }
 
@@ -254,20 +244,30 @@
             {
                 if (direction == PYE.B)
                 {
-                    counter = 0;
-                    divisor = width;
-                    for (index = 0; index < size; index++)
-                    {
-                        remainder = counter;
-                        int y = remainder / divisor;
-                        remainder -= y * divisor;
-                        int x = remainder;
-                        sign = ((x + y) & 1) == 0 ? 1 : -1;
-                        outReal[index] *= sign;
-                        outImaginary[index] *= sign;
-                        counter++;
-                    }
+                    ApplyCheckerboard(outReal, width, size);
+                    ApplyCheckerboard(outImaginary, width, size);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the first size elements of a row-major plane by (-1)^(x+y), in place.
+        /// A null plane is an omitted imaginary plane and is skipped.
+        /// </summary>
+        ///
+        private static void ApplyCheckerboard(double[] plane, int width, int size)
+        {
+            if (plane == null)
+                return;
+
+            for (int index = 0; index < size; index++)
+            {
+                // y is the row and x the column. With width 4, index 6 gives y 1 and x 2, and
+                // the odd sum 3 flips the sign.
+                int y = index / width;
+                int x = index % width;
+                if (((x + y) & 1) != 0)
+                    plane[index] *= -1;
             }
         }
 
@@ -293,7 +293,9 @@
             for (index = 0; index < inReal.Length; index++)
             {
                 interleaved[2 * index] = inReal[index];
-                interleaved[2 * index + 1] = inImaginary[index];
+                // Without an imaginary plane the slot keeps the zero it was allocated with.
+                if (inImaginary != null)
+                    interleaved[2 * index + 1] = inImaginary[index];
             }
 
             FftwBuffer input = new FftwBuffer(interleaved);
@@ -313,7 +315,8 @@
             for (index = 0; index < inReal.Length; index++)
             {
                 outReal[index] = result[2 * index];
-                outImaginary[index] = result[2 * index + 1];
+                if (outImaginary != null)
+                    outImaginary[index] = result[2 * index + 1];
             }
         }
 
